In the sale window, Ctrl+D and Ctrl+P do nothing visible when no detail line is selected, and Ctrl+P is equally silent on a line without card data. The operator should be told why nothing opens, with the keys still counted as handled.

Both shortcuts act on the selected detail line, and both swallow the case where they cannot act. Ctrl+D calls MessageDefectueux.Appel only if SelectValide() is true and otherwise goes straight to return true. Ctrl+P returns true at once when the selection is invalid, and it builds AddInfoCarte only if DonneeCarteInterne is not null. Since the key is reported as consumed, nothing further is likely to happen, and the operator cannot tell a refused shortcut from a broken one.

I want a message in each of these three situations and no change to the return value. Returning false instead would declare the key unhandled and might let the caller process it, which explains nothing to the operator. Selecting a line automatically is worse: Ctrl+D and Ctrl+P would then work on an article nobody chose. The two Ctrl+P cases need different wording, because selecting a line cures the first but not the second. I give each box the sale form as owner so that it stays in front of the sale, and pass the texts through LoadPack.Translate. Translate probably hands back the French text when it has no entry for it; that still has to be checked, and translations may need adding.

Take Ctrl+D with no valid selection: today SelectValide() gives false, no window appears and the result is true; afterwards a box asks for a line to be selected and the result is still true. Take Ctrl+P on a selected line whose DonneeCarteInterne is null: today the result is true with nothing shown; afterwards a box says the line has no card information, and the result is again true. A line that does carry card data still gets the editor and no message.

The direct calls to ActionKey that I know of elsewhere pass F4 or F11, so they never meet the new boxes. A test should pin down the true result in all three refused cases, one message for each, and no message when the line is usable. The comments describing silent consumption have to change too.

@@ -159,13 +159,17 @@
                     {
                         break;
                     }
-                    // Without a valid selected detail line nothing opens, but the key is still
-                    // consumed.
+                    // Without a valid selected detail line the operator is asked to select one, and
+                    // the key is still consumed.
                     if (_FenetreVente.ListDetvte.SelectValide())
                     {
                         TDetVte ligneSelectionnee = (TDetVte)_FenetreVente.ListDetvte.GetChampDeReference(_FenetreVente.ListDetvte.Selected);
                         MessageDefectueux.Appel(ligneSelectionnee, _FenetreVente.GetForm());
                     }
+                    else
+                    {
+                        MessageBox.Show(_FenetreVente.GetForm(), LoadPack.Translate("Veuillez d'abord sélectionner une ligne de détail"), LoadPack.Translate("Ligne de détail"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return true;
                 case Keys.N | Keys.Control:
                 case Keys.N | Keys.Shift | Keys.Control:
@@ -181,15 +185,18 @@
                     {
                         break;
                     }
-                    // Ctrl+P with no valid selection is consumed without action.
+                    // Ctrl+P with no valid selection is consumed after asking the operator to
+                    // select a line.
                     if (!_FenetreVente.ListDetvte.SelectValide())
                     {
+                        MessageBox.Show(_FenetreVente.GetForm(), LoadPack.Translate("Veuillez d'abord sélectionner une ligne de détail"), LoadPack.Translate("Ligne de détail"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return true;
                     }
                     TDetVte tDetVte = (TDetVte)_FenetreVente.ListDetvte.GetChampDeReference(_FenetreVente.ListDetvte.Selected);
-                    // Only detail lines that carry internal card data open the card editor. The
-                    // line's card data is replaced, and the prepaid card logic is told through
-                    // OnEvValidation, only when the editor closes with OK.
+                    // Only detail lines that carry internal card data open the card editor; for any
+                    // other line a message says why nothing opens. The line's card data is
+                    // replaced, and the prepaid card logic is told through OnEvValidation, only
+                    // when the editor closes with OK.
                     if (tDetVte.DonneeCarteInterne != null)
                     {
                         AddInfoCarte addInfoCarte = new AddInfoCarte(tDetVte.DonneeCarteInterne.Option, tDetVte.DonneeCarteInterne, InfoVente.Date_Vte);
@@ -203,6 +210,10 @@
                             }
                         };
                         addInfoCarte.ShowOwned(_FenetreVente.GetForm());
+                    }
+                    else
+                    {
+                        MessageBox.Show(_FenetreVente.GetForm(), LoadPack.Translate("La ligne sélectionnée ne contient aucune information de carte"), LoadPack.Translate("Ligne de détail"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     return true;
                 case Keys.S | Keys.Control:
